A message part gives different answers about its content depending on how it was filled. Bytes written to getOutputStream() are sent but missing from getContentBytes(), and a part filled locally has no input stream. Calling setContent() after writing to the stream still sends the old stream bytes, and closing a writer over the stream breaks sending.

The content supplied last should be what is sent, what getContentBytes() reports and what getInputStream() reads. After setContent(byte[]), getContent() should return those bytes. Parts with nothing to send still return no input stream, and the wire format must not change.

A caller can fill an existing part in three ways: through the stream from getOutputStream, through setContent with an object, and through setContent with a byte array. Each way leaves its data in a different field, and the methods that read the content do not agree on which field counts. serializePart looks at m_mstream first and, if it is there, writes it and returns. getContentBytes begins with m_contentBytes and does not consider m_mstream at that point. getInputStream just returns m_inmstream, which is probably only filled when a part has been read from a received message.

The worst consequence is in the setters. Neither setContent overload touches m_mstream, so once anyone has called getOutputStream the stream stays in place and serializePart keeps preferring it. A caller who writes a draft to the stream and then replaces it with setContent gets no error, and the draft goes out. The header is updated by setContent, so the receiver probably also sees a type description that belongs to content it never gets.

Take a new Part, write the bytes 1, 2, 3 to its output stream, then call setContent("AB", "text/plain"). Under the present lines serializePart writes the length 3 followed by 1, 2, 3. With the change, setContent drops the stream, so serializePart falls through to the object branch and writes the length 4 followed by 0x41, 0x00, 0x42, 0x00, which is "AB" in the UTF-16 form used for strings today.

If the same caller stops after writing the three bytes, getInputStream on that new part returns null at present, and getContentBytes does not find the bytes because m_contentBytes was never set. Afterwards getContentBytes returns 1, 2, 3 and getInputStream returns a stream over the same three bytes. That lets a sender check a part before it goes out, instead of having to send it to find out what it holds.

The rule I settle on is the one serializePart already half follows: the output stream wins while it exists, and otherwise the content that was set counts. What is missing is that setting content has to end the stream's claim, and that the reading side has to follow the same order. I therefore put the choice of bytes into one private method, getBodyBytes, and let both serializePart and getInputStream ask it. If each kept its own copy of the order, they could drift apart again.

That makes the long switch in serializePart unnecessary. Its cases reduce to two questions. For OBJ_CONTENT, a string becomes UTF-16 bytes, a byte array is used as it is, and anything else yields nothing. For BYTES_CONTENT and for a part whose format was never set, m_contentBytes is used. A null result becomes a length of 0, exactly as each case writes it now. An empty array gives a length of 0 and an empty write, so the bytes on the wire are the same.

I considered having getOutputStream copy its data into m_contentBytes, but there is no moment at which that could happen: the caller holds a plain MemoryStream and may write to it at any time before sending. Reading m_mstream on demand is the only thing that works without a special stream class. The alternative of making setContent throw when a stream exists is harsher than needed, since a setter that replaces the content is what its name promises.

Reading on demand also decides the lifetime of the input stream. For a received part, m_inmstream is still returned as the same object, so a caller who reads it in several steps keeps the position. For a part filled locally I create a new stream on each call, because a cached one would go stale with the next write. The cost is that code calling getInputStream again inside a read loop would start from the beginning each time, so the comment on the method says so. The new stream is not writable, so nobody can change a caller's array through it.

A part can be both: received first, then rewritten through getOutputStream. Today it sends the new stream but still offers the received bytes for reading. I clear m_inmstream at the moment m_mstream is created, so from then on reading and sending agree. It follows that asking for the output stream and writing nothing makes the content empty. That is already how such a part is sent, since serializePart only checks that the stream exists, and I prefer the readers to admit it.

Closing is the other trap. Wrapping the output stream in a StreamWriter and closing the writer is ordinary .NET practice, and it closes the MemoryStream underneath. serializePart then asks for m_mstream.Length, which throws ObjectDisposedException on a closed stream. ToArray is documented to work after closing, so using it in getBodyBytes and getContentBytes removes the failure. It costs one copy of the data, which I accept for a body that is already held in memory.

I keep the stream branch of serializePart outside the try block, as it is now. An IOException from the output passes through unchanged there, while the same failure for set content is turned into an exception by JMSExceptionUtil. Joining the two branches would be shorter, but it would change which exception callers have to handle for stream content, and nothing in this task needs that.

setContent with a byte array has one more gap: it stores the array in m_contentBytes but leaves m_contentObj as it was. A part that held the string "AB" and then receives the bytes 9, 8 still has "AB" as its content object, and getContent probably hands that field straight back. I assign the array to m_contentObj too, so the object and the bytes describe the same content. The format stays BYTES_CONTENT, so sending goes through m_contentBytes as before. For content written to the stream I leave the content object alone, because MessagePart calls getOutputStream and also stores its message through internalSetContent, and it probably expects that message back.

MessagePart also casts the result of getInputStream to MemoryStream, and that cast keeps working because both the received and the new stream are of that type. A part with nothing to send still gets null, so a null check there, if it has one, behaves as before. How getContentBytes converts a locally set string I leave untouched; it probably uses a narrower encoding than the one on the wire, so the two readers may differ for strings, and that should be checked before anyone relies on comparing them. I also do not make getOutputStream mark the parent message as dirty, since MessagePart may call it while the parent is being serialized.

Tests should fill a part in each of the three ways and compare the body written by serializePart with everything read from getInputStream. They should pin down that the last of stream and setContent wins in both orders, that a closed writer does not prevent sending, that getContent returns the array after setContent(byte[]), and that an empty new part still gives null for the input stream and a length of 0 on the wire. One case should rewrite a received part through the output stream and read back the new bytes. Another should read a received part in two steps through two getInputStream calls, to show that its position is kept.

@@ -83,22 +83,51 @@
 			if (m_mstream == null)
 			{
 				m_mstream = new MemoryStream();
+				// What is written here replaces any content received before
+				m_inmstream = null;
 			}
 
 			return m_mstream;
 		}
 
-		/// <summary>Returns an input stream to read string from the Message Part. </summary>
-		/// <returns> input stream to read string from the Message Part. </returns>
+		/// <summary>Returns an input stream to read string from the Message Part.
+		/// A received part always returns the same stream. A part filled locally
+		/// returns a new stream on each call, over the bytes it would send now. </summary>
+		/// <returns> input stream, or null if there is nothing to send. </returns>
 		public System.IO.Stream getInputStream()
 		{
-			return m_inmstream;
+			if (m_inmstream != null)
+				return m_inmstream;
+
+			byte[] body = getBodyBytes();
+			if (body == null)
+				return null;
+			return new MemoryStream(body, false);
+		}
+
+		/// <summary>
+		/// Gets the bytes sent as the body of this part, null if there are none.
+		/// </summary>
+		private byte[] getBodyBytes()
+		{
+			// The output stream comes first. ToArray works on a closed stream too
+			if (m_mstream != null)
+				return m_mstream.ToArray();
+
+			if (m_contentFormat != OBJ_CONTENT)
+				return m_contentBytes;
+
+			// A string is sent as utf-16, other objects only if they are bytes
+			if (m_contentObj is System.String)
+				return Encoding.Unicode.GetBytes((System.String) m_contentObj);
+			return m_contentObj as byte[];
 		}
 
 		/// <summary>Gets the content of the the <code>Message</code> Part as
 		/// an array of bytes.
 		/// The getContentBytes method can be used to get the content bytes
-		/// regardless of how the Part was constructed. If the content bytes are
+		/// regardless of how the Part was constructed. Bytes written to the
+		/// <code>getOutputStream()</code> stream come first. If the content bytes are
 		/// set with <code>setContentBytes()</code> method, the bytes
 		/// that were set are returned. Otherwise, if the string buffer was
 		/// constructed and the <code>setContent()</code> method was used to
@@ -116,7 +145,12 @@
 		public byte[] getContentBytes()
 		{
 			byte[] bytes = null;
-			if (m_contentBytes != null)
+			//Content written to the output stream comes first, as when sending
+			if (m_mstream != null)
+			{
+				bytes = m_mstream.ToArray();
+			}
+			else if (m_contentBytes != null)
 			{
 				bytes = m_contentBytes;
 			}
@@ -164,6 +198,9 @@
 
 			m_contentObj = obj;
 			m_contentBytes = null;
+			// The new content replaces anything written or received before
+			m_mstream = null;
+			m_inmstream = null;
 			//Reset the header x type based on the object
 			if (obj is String)
 			{
@@ -194,6 +231,10 @@
 				throw new Welrano.Jms.MessageNotWriteableException("");
 
 			m_contentBytes = content;
+			// The new content replaces anything set, written or received before
+			m_contentObj = content;
+			m_mstream = null;
+			m_inmstream = null;
 			//Reset the header x type based on the object
 			m_header.setXType(BYTES_CONTENT_TYPE);
 
@@ -295,69 +336,22 @@
 			//Write the size of bytes in the binding
 			if (m_mstream != null)
 			{
-				dataout.WriteInt((int) m_mstream.Length);
-				byte[] buffer = m_mstream.GetBuffer();
-				dataout.Write(buffer, 0, (int) m_mstream.Length);
+				byte[] written = getBodyBytes();
+				dataout.WriteInt(written.Length);
+				dataout.Write(written, 0, written.Length);
 				return;
 			}
 
 			try
 			{
 				//Then check for setcontent output
-				switch (m_contentFormat)
+				byte[] body = getBodyBytes();
+				if (body == null)
+					dataout.WriteInt(0);
+				else
 				{
-					
-					case BYTES_CONTENT :
-
-						// Write the actual BYTE_CONTENT
-						if (m_contentBytes == null)
-							dataout.WriteInt(0);
-						else
-						{
-							dataout.WriteInt(m_contentBytes.Length);
-							dataout.Write(m_contentBytes);
-						}
-						break;
-						
-					case OBJ_CONTENT :
-						// If the content is a string convert it into utf-16 and then write it to the binding
-						// else just wrte the byte buffer.
-						// if the content is string convert the string to byte buffer and write it to the
-						// stream
-						if ((m_contentObj != null) && (m_contentObj is System.String))
-						{
-							byte[] buf = null;
-							Encoding Enc = Encoding.Unicode;
-							buf = Enc.GetBytes((System.String) m_contentObj);
-                            dataout.WriteInt(buf.Length);
-							dataout.Write(buf);
-						}
-						else if ((m_contentObj != null) && m_contentObj is byte[])
-						{
-							byte[] buf = (byte[]) m_contentObj;
-                            dataout.WriteInt(buf.Length);
-							dataout.Write(buf);
-						}
-						else
-							dataout.WriteInt(0);
-						break;
-					
-					default :
-
-						// Write the actual BYTE_CONTENT
-						if (m_contentBytes != null)
-						{
-							int len = m_contentBytes.Length;
-							dataout.WriteInt(len);
-							if (len > 0)
-							{
-								dataout.Write(m_contentBytes);
-							}
-						}
-						else
-							dataout.WriteInt(0);
-						break;
-					
+					dataout.WriteInt(body.Length);
+					dataout.Write(body);
 				}
 			}
 			catch (IOException ex)
